The item ledger's running balances and grouped view are unreliable. The balance restarts whenever the item name changes from one row to the next, so if the stored procedure returns an item's rows apart from each other, or out of date order, the Closing column shows wrong figures. The grouping chosen before loading is applied while the grid is still empty, so freshly loaded rows are never put into group order. With both Item Category and Item Name ticked, the rows end up sorted by item name alone, which splits categories apart. Each item's balance should run from its opening line through its vouchers in date order, and grouped rows should stay together under their headers.

LoadData fetches rows from GET_ITEM_LEDGER and builds a running balance in a loop. The loop resets dOpen to zero whenever row.ITEM_NAME differs from sItemName. Rows dated before 1900 count as an item's opening line, and that line's REC_QTY becomes the starting balance. Nothing in the loop puts the rows in order first. The existing comment says outright that an item's rows must arrive together. If they do not, the balance splits into several runs for one item.

Here is an example. Suppose the procedure returns item A's opening of 10, then item B's opening of 4, then A receiving 5 on one day and issuing 3 on a later day. The present loop gives 10, 4, 5 and 2. A's receipt resets because the previous row belonged to B, so its voucher rows lose the opening. I plan to sort the fetched rows by ITEM_NAME and then by VOU_DATE before the loop. The same input then comes out as A opening, A receipt, A issue, B opening, with balances 10, 15, 12 and 4. Because opening lines are dated before 1900, they sort to the front of their item on their own. That matters, since the loop only treats a row as an opening when it sees the early date. LINQ's OrderBy is stable, so rows on the same date keep the order the procedure gave them.

I keep ITEM_NAME as the key instead of switching to ITEM_CODE. The balance loop already keys on the name. If the procedure probably leaves the code empty in some view, keying on the code would merge every item into one running total, which is worse than the present fault.

The second fault is where groupChanged gets called. LoadData clears detailRows and calls groupChanged inside the try, before the await on the query. At that point the OrderBy calls sort an empty list, and the result of the query then replaces detailRows. On the first load aGroupOn is [1], so the page always starts grouped by category, yet the rows arrive in whatever order the procedure used. I will move the call after the try/catch. The grouping keys and column visibility are then still set even when the query throws, and the sort runs on the rows that were actually loaded. The running balance is built before this sort. That is safe because each row already holds its own BAL_QTY, and a stable reordering keeps every item's rows in the order the balance was built in.

The third fault is inside groupChanged. Each ticked option runs its own full OrderBy, and with both ticked the item sort comes last. Take categories Raw, holding Apple and Cherry, and Finished, holding Banana. After the category sort and then the name sort, the order is Apple (Raw), Banana (Finished), Cherry (Raw), so the Raw group is split in two. I will let the switch only record which options are ticked, and still add the keys and hide the columns there as it does now. After the loop, one sort runs: OrderBy category ThenBy item when both are ticked, and a single OrderBy when only one is ticked. The result for that example is Banana (Finished), then Apple and Cherry (Raw). I leave the order in which keys go into aGroup alone, because the grid probably nests groups by that order and the checkbox likely reports ticks in ascending order anyway.

The user will notice one more thing. With no grouping ticked, rows now appear item by item in name order and by date within each item, rather than in the procedure's raw order. A ledger needs that order for its balances to be readable, so I accept the change. Rows with a null ITEM_NAME sort first and still get their own balance run, because null differs from the starting empty string.

Two comments have to be mended. The one in LoadData about applying grouping before the fetch becomes false and goes. The balance comment that demands contiguous rows becomes one that describes the sort.

A test should feed interleaved rows for two items, with the opening lines not first, and check that BAL_QTY comes out as 10, 15, 12 and 4 in item order. A second case should tick both grouping options and check that every category's rows are contiguous, with items in name order within each category.

@@ -324,8 +324,6 @@
      
       try
       {
-        // Applies the current grouping to columns and group keys before the rows are fetched.
-        groupChanged();
         // Builds a title of the form company|Item Ledger (dd-MM-yyyy - dd-MM-yyyy) for the page
         // header.
         pageTitle = await Common.GetValue("CMP_NAME", js) + "|" + reportTitle+ $" ({fromDate.ToString("dd-MM-yyyy")} - {toDate.ToString("dd-MM-yyyy")})";
@@ -346,8 +344,11 @@
             show_detail = (rptView == 2 ? true : false),
           }, CommandType.StoredProcedure);
 
-        // Running balance per item: it restarts whenever ITEM_NAME differs from the previous row,
-        // so rows for one item must arrive together.
+        // Running balance per item: it restarts whenever ITEM_NAME differs from the previous row.
+        // The rows are first put in item and then date order, so an item's rows sit together and
+        // its opening line (dated before 1900) comes first; the sort is stable, so rows of the
+        // same date keep the procedure's order.
+        detailRows = detailRows.OrderBy(x => x.ITEM_NAME).ThenBy(x => x.VOU_DATE).ToList();
         string sItemName = "";
         decimal dOpen = 0;
 
@@ -382,6 +383,9 @@
         // A failed load is shown, as the other registers do, before the grid is redrawn.
         await js.InvokeVoidAsync("alert", ex.Message);
       }
+      // Applies the current grouping to columns, group keys and the order of the loaded rows,
+      // after the balances are built.
+      groupChanged();
       loading = false;
       StateHasChanged();
     }
@@ -411,26 +415,36 @@
         return;
       detColumns.GetColumn("ITEM_GROUP").Visible = true;
       detColumns.GetColumn("ITEM_NAME").Visible= true;
+      bool byCategory = false;
+      bool byItem = false;
       foreach (byte rg in aGroupOn)
       {
         switch(rg)
         {
           // Option 1 groups by category. Its column is hidden because the group header already
-          // shows it, and the rows are sorted so each group stays together.
+          // shows it.
           case 1:
             aGroup.Add("ITEM_GROUP", "ITEM_GROUP");
             detColumns.GetColumn("ITEM_GROUP").Visible = false;
-            detailRows=detailRows.OrderBy(x=> x.ITEM_GROUP).ToList();
+            byCategory = true;
           break;
           // Option 2 does the same for the item name. With both options ticked, both columns are
-          // hidden and the item sort is applied last.
+          // hidden.
           case 2:
             aGroup.Add("ITEM_NAME", "ITEM_NAME");
             detColumns.GetColumn("ITEM_NAME").Visible = false;
-            detailRows= detailRows.OrderBy(x => x.ITEM_NAME).ToList();
+            byItem = true;
           break;
         }
       }
+      // One sort keeps each group together: category and then item when both are ticked. The
+      // sorts are stable, so an item's rows keep the order their running balance was built in.
+      if (byCategory && byItem)
+        detailRows = detailRows.OrderBy(x => x.ITEM_GROUP).ThenBy(x => x.ITEM_NAME).ToList();
+      else if (byCategory)
+        detailRows = detailRows.OrderBy(x => x.ITEM_GROUP).ToList();
+      else if (byItem)
+        detailRows = detailRows.OrderBy(x => x.ITEM_NAME).ToList();
       StateHasChanged();
     }
 
